SetupTest always hands the calculation engine a work period exactly one day wider than the requested range at each end. An acceptance scenario that needs a longer run of neighbouring days, or must show what the engine does with none, has to falsify its own start and end dates to get there. Let a scenario choose how many days are added at the start and at the end, independently of each other and including zero. A plain SetupTest() call must keep giving one day on each side, and cases should pin both behaviours.

SetupTest builds a TaWorkPeriod from the fixture's fields, and it shifts the two dates on the way: FromDateTime receives _fromDateTime.AddDays(-1) and ToDateTime receives _toDateTime.AddDays(1). Both shifts are literals inside the object initializer, so no scenario can influence them. Everything else in the period comes from a field that a test can assign, which makes the margin the one fixed part of the input.

That matters because the margin decides how much surrounding context the engine is given. A scenario about a long absence or a run of shifts that starts well before the requested range probably wants several days ahead of it, while one that checks isolated days wants none. Today the only way to get either is to put a false date into _fromDateTime or _toDateTime and let the built-in day correct part of it. The test then no longer states the range it is about, and a reader has to do the subtraction to find out.

I want the two margins to be independent, because context before a range and context after it serve different needs. A single number would force a scenario that needs a week of history to take a week of future as well. So SetupTest takes daysBefore and daysAfter, each defaulting to 1. The rest of the fixture calls SetupTest() with no arguments, and that call keeps compiling and keeps producing the same two dates.

The style of the fixture suggests another route: two more private fields next to _fromDateTime and _toDateTime, read when the period is built. I decide against it. NUnit normally runs all the tests of a fixture on one instance, so a margin stored in a field by one test would still be there for the next one. A test written with the ordinary day in mind could then quietly receive seven. Parameters last for one call only, so nothing has to be reset and the order of the tests does not matter.

Take a requested range from 19 to 21 January 2015. Under the present lines the period runs from 18 to 22 January, whatever the scenario wants. With the new parameters, SetupTest() still gives 18 to 22. SetupTest(0, 0) gives 19 to 21, the range as requested, and SetupTest(7, 2) gives 12 to 23. In every case _fromDateTime and _toDateTime stay at 19 and 21, since AddDays returns a new value and leaves the field alone.

The extreme dates deserve a thought. If _fromDateTime is left at DateTime.MinValue, moving it back a day throws ArgumentOutOfRangeException, and the comment on the field says so. With a margin of zero nothing is subtracted, so that particular call no longer fails, and the same holds for DateTime.MaxValue at the other end. The comments on both fields therefore have to say that the exception depends on a margin above zero. The advice to set the start before SetupTest runs remains right, because a period starting in year one is of no use to anybody.

A negative margin would pull an end of the range inwards instead of pushing it out. I document the parameters as zero or more and do not add a check. The method is private to the fixture, its arguments will be small literals typed by whoever writes the scenario, and a wrong sign there is easy to spot in review. If margins ever come from computed values, a check becomes worth its lines.

The remaining prose also needs to follow. The summary at the top of the file promises one extra day on each side, and the comment inside SetupTest says the same with its example of three days becoming five. Both stay true only for the default, so they should present one day as what a caller gets without asking for anything else. The summary on SetupTest itself should tell scenario authors that the choice exists, and that zero leaves an end where it is.

For the cases I use fixed expected days of the month, so that the expectation does not repeat the arithmetic under test. The pairs 1 and 1, 0 and 0, 0 and 3, and 7 and 2 cover the ordinary margin, none at all, and two lopsided ones that would expose swapped arguments. Each case then calls SetupTest() once more and expects 18 and 22. That pins the default, and it also shows that an earlier margin does not leak into a later call.

Since the instance is shared, these cases should not leave their own dates or period behind for the acceptance scenarios. They remember _fromDateTime, _toDateTime and WorkPeriod and put them back in a finally block, so a failing assertion cleans up too. One assumption still has to be checked: that TaWorkPeriod returns the dates exactly as they were assigned. It probably does, and midnight values keep the comparison simple.

@@ -3,7 +3,8 @@
  * employee, a date range, holidays, events, absences, attendance types and attendance type pairs.
  * The constructor picks the engine and exposes it through CalculationEngine. setupAttendanceTypes
  * fills the catalogue of attendance types. SetupTest then reads every input field and packs them
- * into a new TaWorkPeriod that covers one extra day on each side of the range. Because SetupTest
+ * into a new TaWorkPeriod that is wider than the range: by one day on each side, unless the caller
+ * passes other numbers of days for the start and the end. Because SetupTest
  * reads the fields at the moment it runs, setupAttendanceTypes and any other assignment of the
  * input fields must happen before it.
  */
@@ -30,14 +31,16 @@
         /// </summary>
         private TaEmployee _employee;
         /// <summary>
-        /// The start of the requested range. SetupTest moves it back one day with AddDays(-1). If
-        /// the field still holds its default value, DateTime.MinValue, that call throws
+        /// The start of the requested range. SetupTest moves it back, by one day unless the caller
+        /// asks for another margin. If the field still holds its default value,
+        /// DateTime.MinValue, any margin above zero makes AddDays throw
         /// ArgumentOutOfRangeException, so it must be set before SetupTest runs.
         /// </summary>
         private DateTime _fromDateTime;
         /// <summary>
-        /// The end of the requested range. SetupTest moves it forward one day. The
-        /// DateTime.MaxValue case is the mirror of the MinValue case and also throws.
+        /// The end of the requested range. SetupTest moves it forward, by one day unless the caller
+        /// asks for another margin. The DateTime.MaxValue case is the mirror of the MinValue case
+        /// and also throws for any margin above zero.
         /// </summary>
         private DateTime _toDateTime;
         private List<TaHoliday> _holidays;
@@ -80,21 +83,25 @@
         /// <summary>
         /// Builds a fresh WorkPeriod from the current field values, replacing any earlier one, so
         /// each call gives the engine a period that reflects the fields as they stand at that
-        /// moment.
-        /// </summary>
-        private void SetupTest()
+        /// moment. A scenario that needs more or fewer neighbouring days than one can pass its own
+        /// margins; zero leaves that end of the range where it is.
+        /// </summary>
+        /// <param name="daysBefore">Days added ahead of _fromDateTime, zero or more.</param>
+        /// <param name="daysAfter">Days added behind _toDateTime, zero or more.</param>
+        private void SetupTest(int daysBefore = 1, int daysAfter = 1)
         {
             if (WorkPeriod != null)
                 WorkPeriod = null;
 
-            // The period handed on is wider than the requested range by one day at each end. For
-            // example, a range of three days becomes five. AddDays returns new DateTime values, so
-            // _fromDateTime and _toDateTime themselves keep their original values.
+            // The period handed on is wider than the requested range by the given margins. For
+            // example, with the default of one day at each end a range of three days becomes five.
+            // AddDays returns new DateTime values, so _fromDateTime and _toDateTime themselves keep
+            // their original values.
             WorkPeriod = new TaWorkPeriod
             {
                 Employee = _employee,
-                FromDateTime = _fromDateTime.AddDays(-1),
-                ToDateTime = _toDateTime.AddDays(1),
+                FromDateTime = _fromDateTime.AddDays(-daysBefore),
+                ToDateTime = _toDateTime.AddDays(daysAfter),
                 Holidays = _holidays,
                 EventsList = _events,
                 Absences = _absences,
@@ -102,6 +109,38 @@
                 AttendanceTypesPairs = _attendanceTypesPairs
             };
          }
+
+        [TestCase(1, 1, 18, 22)]
+        [TestCase(0, 0, 19, 21)]
+        [TestCase(0, 3, 19, 24)]
+        [TestCase(7, 2, 12, 23)]
+        public void SetupTest_MovesEachEndByItsOwnMargin(int daysBefore, int daysAfter, int expectedFromDay, int expectedToDay)
+        {
+            // The other tests share this fixture instance, so its state is put back afterwards.
+            DateTime previousFrom = _fromDateTime;
+            DateTime previousTo = _toDateTime;
+            TaWorkPeriod previousWorkPeriod = WorkPeriod;
+            try
+            {
+                _fromDateTime = new DateTime(2015, 1, 19);
+                _toDateTime = new DateTime(2015, 1, 21);
+
+                SetupTest(daysBefore, daysAfter);
+                Assert.That(WorkPeriod.FromDateTime, Is.EqualTo(new DateTime(2015, 1, expectedFromDay)));
+                Assert.That(WorkPeriod.ToDateTime, Is.EqualTo(new DateTime(2015, 1, expectedToDay)));
+
+                // A later plain call is back to one day at each end.
+                SetupTest();
+                Assert.That(WorkPeriod.FromDateTime, Is.EqualTo(new DateTime(2015, 1, 18)));
+                Assert.That(WorkPeriod.ToDateTime, Is.EqualTo(new DateTime(2015, 1, 22)));
+            }
+            finally
+            {
+                _fromDateTime = previousFrom;
+                _toDateTime = previousTo;
+                WorkPeriod = previousWorkPeriod;
+            }
+        }
 
         /// <summary>
         /// Creates the list from scratch and adds 34 entries. It must run before SetupTest, or
